Every test context is built with the same two hard-coded configuration entries, so a test cannot run the pages against a different endpoint or supply any extra setting the client reads. Tests should be able to override or add configuration values when they create a context. Contexts created without such values must behave exactly as they do now.

The constructor builds an in-memory configuration from a literal dictionary holding only `ServiceEndpoint` and `WelrodexServiceEndpoint`. It registers that configuration as the `IConfiguration` singleton and passes it to `AddAda`. Nothing from outside reaches that dictionary. A test cannot change where the client thinks the services live or set any other key the client might read. Its only choice would be to re-register `IConfiguration` after construction, and that would not reach `AddAda`, which has already consumed the built configuration. The gap sits exactly where the configuration is built.

I want an optional `settings` parameter after `user`, holding string keys and nullable string values. The defaults move into a public static read-only dictionary, `DefaultSettings`, so a test can also read the standard endpoint values, for example to derive a variant of one. The constructor copies the defaults into a fresh dictionary, writes each supplied pair over it, and builds the configuration from the result. I prefer a plain dictionary to a callback over the `ConfigurationBuilder`, because the file already speaks in key–value pairs and callers can write the override inline. A second constructor overload would duplicate the registration logic, so an optional parameter fits better. Because `settings` defaults to null and comes after `user`, the existing calls still bind as before: the parameterless form, `new AdaContext("bob")`, and `new AdaContext(user: null)`.

The defaults dictionary is typed as `IReadOnlyDictionary`, so no test can mutate it through that type without a cast and leak changes into later contexts. That matters because `Servers` is already static and shared, and shared mutable defaults would make test order matter. Copying through the `IEnumerable<KeyValuePair>` constructor is unambiguous for that static type. A supplied key with a null value stays in the collection with a null value, which reads back as null. That gives a test a way to blank out a default rather than only replace it, and I think that is reasonable. Static field order is not a concern, because `DefaultSettings` does not depend on `Servers`. The base address passed to `AddAda` and the handler wiring stay untouched.

Here are two examples. `new AdaContext()` today yields a configuration where `ServiceEndpoint` is "http://localhost:5100/ada/" and `WelrodexServiceEndpoint` is "http://localhost:5100/welrodex/". Afterwards it yields the same two values from the copied defaults. Passing `settings` with `ServiceEndpoint` set to "http://localhost:5100/other/" is impossible today. Afterwards that key reads back as the new value, and `WelrodexServiceEndpoint` keeps its default.

A test should pin down three things. Without settings, `Get<IConfiguration>()["ServiceEndpoint"]` equals the value in `DefaultSettings`. An override replaces only its own key. A new key shows up in the configuration the client receives. I should also check that building one context with overrides leaves `DefaultSettings` unchanged for the next context.

@@ -20,15 +20,26 @@
 {
     public static readonly WebApplicationFactory<Program> Servers = StartServers();
 
+    /// <summary>
+    /// The configuration every context starts with; a test may override or add to it per context.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string?> DefaultSettings { get; } = new Dictionary<string, string?>
+    {
+        ["ServiceEndpoint"] = "http://localhost:5100/ada/",
+        ["WelrodexServiceEndpoint"] = "http://localhost:5100/welrodex/"
+    };
+
     public BrowserJsRuntime Browser { get; } = new();
 
-    public AdaContext(string user = "alice")
+    /// <param name="user">The user signed in through local storage, or null for nobody.</param>
+    /// <param name="settings">Configuration values that replace or extend <see cref="DefaultSettings"/>.</param>
+    public AdaContext(string user = "alice", IReadOnlyDictionary<string, string?>? settings = null)
     {
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
-        {
-            ["ServiceEndpoint"] = "http://localhost:5100/ada/",
-            ["WelrodexServiceEndpoint"] = "http://localhost:5100/welrodex/"
-        }).Build();
+        var values = new Dictionary<string, string?>(DefaultSettings);
+        if (settings != null)
+            foreach (var (key, value) in settings)
+                values[key] = value;
+        var configuration = new ConfigurationBuilder().AddInMemoryCollection(values).Build();
         Services.AddSingleton<IConfiguration>(configuration);
         Services.AddAda(configuration, "http://localhost/");
         Services.ConfigureAll<HttpClientFactoryOptions>(options =>
